After the third shovel stroke the snow is fully cleared, but the stage only moves on after one more tap on the snow. That tap also shows the "no shovel" line first. The shovelling should finish by itself once the last snow layer appears.

Today `Yukikaki` does two things on each tap. It runs a stroke if the shovel entry ending in _u is in item_state, or shows `OnStageSerif(6)` if not. Then it checks whether the door is closed, `sekisetunone` is active and `yukikakint == 3`. Only when that passes does it disable `laststabe_col`, move `stagecnt01` from 2 to 3 and show `OnStageSerif(8)`. `IchioTWeen` turns `sekisetunone` on after a 0.5 s wait, so the check can never pass on the tap that makes the third stroke.

Take the tap that makes the third stroke. `yukikakint` becomes 3, the shovel is used up, and the check fails because the layer is still hidden. `stagecnt01` stays at 2, and a back press does nothing. The player has to tap the snow once more. The shovel is gone, so that tap first shows `OnStageSerif(6)`, and only then does the check pass and show `OnStageSerif(8)`. Under the new behaviour, `IchioTWeen(3)` hands input back 1.5 s after the stroke and then runs the same check. It passes, so `stagecnt01` becomes 3 and serif 8 shows with no extra tap and no stray hint.

I considered keeping the check in `Yukikaki` and calling it again later. Running it where the third layer has certainly appeared is simpler. That place is the end of `IchioTWeen`, after `EventMode(false)`, and only for `num == 3`. I move the condition unchanged into its own method and drop it from `Yukikaki`, so it runs exactly once per playthrough. I keep the door and layer conditions as they were, as a guard. The shovel probably comes from the lower big-shelf drawer, which opens only after `bigshelfinputclear`. So `stagecnt01` should already be 2 when this runs, and the increment still lands on 3 as `BackBtnAction` expects.

The comment on `stagecnt01` says `Yukikaki` moves it to 3, and that would now be wrong, so I reword it. A test should do three strokes with the shovel, wait about 1.5 s, press back, and confirm that the clear sequence starts. It should also confirm that `OnStageSerif(6)` is never shown along the way.

@@ -29,7 +29,8 @@
     private int stagecnt = 0;
     /// <summary>
     /// Goes 0 to 1 in MoonMonookiInputClear, then 2 on the next back press, which unlocks the big
-    /// shelf. Yukikaki moves it to 3, and the next back press moves it to 4 and starts Clear_five.
+    /// shelf. The end of the third shovel stroke moves it to 3, and the next back press moves it to
+    /// 4 and starts Clear_five.
     /// </summary>
     private int stagecnt01 = 0;
     private bool bigshelfinputclear = false;
@@ -402,10 +403,41 @@
         } else{
             OnStageSerif(6);
         }
-
-        // The third layer appears only after the 0.5 s delay in IchioTWeen. So this cannot pass in
-        // the same call as the third stroke. It passes on a later call once all three layers are
-        // showing and the door is still closed.
+    }
+
+    /// <summary>
+    /// num is the stroke count, so strokes 1, 2 and 3 reveal sekisetu01, sekisetu02 and
+    /// sekisetunone in turn. Input is given back 1 s after the layer appears.
+    /// </summary>
+    IEnumerator IchioTWeen(int num) {
+        yield return new WaitForSeconds(0.5f);
+        switch(num) {
+            case 1:
+                st05up.sekisetu01.SetActive(true);
+            break;
+
+            case 2:
+                st05up.sekisetu02.SetActive(true);
+            break;
+
+            case 3:
+                st05up.sekisetunone.SetActive(true);
+            break;
+        }
+        
+        yield return new WaitForSeconds(1f);
+        ui.tool.action.obj.SetActive(true);
+        EventMode(false);
+        // The third stroke finishes the shovelling by itself, without another tap on the snow.
+        if(num == 3) {
+            YukikakiFinish();
+        }
+    }
+
+    /// <summary>
+    /// Passes once all three layers are showing and the door is still closed.
+    /// </summary>
+    private void YukikakiFinish() {
         if(!st05up.dooropen.activeSelf && st05up.sekisetunone.activeSelf && yukikakint == 3) {
             st05col.laststabe_col.SetActive(false);
             // Moves stagecnt01 from 2 to 3. BackBtnAction then starts the clear on the next back
@@ -413,31 +445,6 @@
             stagecnt01++;
             OnStageSerif(8);
         }
-    }
-
-    /// <summary>
-    /// num is the stroke count, so strokes 1, 2 and 3 reveal sekisetu01, sekisetu02 and
-    /// sekisetunone in turn. Input is given back 1 s after the layer appears.
-    /// </summary>
-    IEnumerator IchioTWeen(int num) {
-        yield return new WaitForSeconds(0.5f);
-        switch(num) {
-            case 1:
-                st05up.sekisetu01.SetActive(true);
-            break;
-
-            case 2:
-                st05up.sekisetu02.SetActive(true);
-            break;
-
-            case 3:
-                st05up.sekisetunone.SetActive(true);
-            break;
-        }
-        
-        yield return new WaitForSeconds(1f);
-        ui.tool.action.obj.SetActive(true);
-        EventMode(false);
     }
 
     /// <summary>
